The Is-Dom factory is hard to use from the outside. When a token list is unbalanced, the exception only says "ConstructDom does not have well-formed token list". It does not say which token caused the failure or which argument was wrong. The XML documentation also needs work. The parameter and return tags are empty or just say "IList". The seealso tags are split awkwardly over two lines. Several behaviours are not written down anywhere: the silent stop when tokens run out, and skipped token types. The error text and the documentation should tell callers what went wrong and what to expect.

The factory walks a flat list of `ImlToken` values and turns it into a tree. At the top level, `ConstructDom` handles three token types. Passthrough text becomes a `LanrodexTextElement`, and an empty tag becomes a childless `LanrodexMarkupElement`. A start tag becomes a `LanrodexMarkupElement` that `BuildMarkupRecursive` fills from the same shared enumerator. Any other token at the top level falls into the final else and throws an `ArgumentException` with one fixed sentence. Inside a subtree, an end tag stops the loop. Text, empty tags and nested start tags are added. Any other type matches no branch, so it is dropped without comment.

The first weakness is that error text. The branch usually fires for an end tag with no matching start tag, and the message gives no hint about which one. Take a list that is just an `EndFullTag` token whose text is, say, `</b>`. Today the caller gets exactly "ConstructDom does not have well-formed token list". The same message appears for a stray `</i>` deep in a long document, or for a token of some type the factory does not know. A designer reporting a parse failure has nothing to go on. The exception also carries no parameter name, even though it is an argument exception about `wellFormedTokenList`.

I want the message to name the token type and its text. Both are already on `curTok`: the code reads `curTok.type` in every comparison and `curTok.text` for passthrough text. I will keep the existing sentence as a prefix, so anyone who matches on its start still sees it. After a colon I will add "unexpected {0} token \"{1}\" at the top level", filled with `curTok.type` and `curTok.text` through `String.Format`. `String` comes from the `System` namespace the file already imports.

For the example above, the message becomes: ConstructDom does not have well-formed token list: unexpected EndFullTag token "</b>" at the top level. Enum values format as their names, so the type reads as `EndFullTag`. If an end tag's text happens to be null, `String.Format` renders an empty string, so the message is still valid with empty quotes. I will also pass "wellFormedTokenList" as the parameter name. The runtime then appends the parameter name to `Message`; on current .NET that is probably the form " (Parameter 'wellFormedTokenList')". The exception type does not change, so any code catching `ArgumentException` behaves the same.

I considered adding a token position to the message. The counter would be wrong, though. `ConstructDom`'s loop never sees the tokens that `BuildMarkupRecursive` consumes from the shared enumerator, so a count kept there undercounts every time a subtree comes first. Fixing that would mean threading a counter through the recursion, which changes structure for a text improvement. Type plus text is accurate and usually enough to find the fault, so I will leave position out. I will also not word the message as "no matching start tag". The else branch catches every type that is not text, start or empty, not only end tags. "Unexpected ... at the top level" is true for all of them.

The second weakness is the documentation, which is part of what callers see in the IDE. The class summary has a stray blank line. Each `seealso` is written as an open tag and a close tag on separate lines, where the usual form is self-closing. I will rewrite the summary to say what goes in and what comes out, with remarks on how each token type maps to an element, and make the four `seealso` references self-closing. The cref targets stay the same.

For `ConstructDom`, the returns tag currently reads "IList" and there is no param tag at all. I will describe the parameter as tokens in document order. I will say the return value holds only top-level elements, with nested content inside the markup elements; the inline comment already states this, but callers never see that comment. I will also add an exception tag. It will say when `ArgumentException` is thrown, and that the message now names the offending token's type and text, so the documentation and the code agree.

For `BuildMarkupRecursive`, the param and returns tags are empty. The note about running out of tokens exists only as a code comment. I will move the explanation into remarks with four points:
- The matching end tag is consumed but not added.
- Unrecognised token types are skipped.
- A subtree whose tokens run out keeps what it has gathered, and no error is raised.
- The enumerator is shared, and it is left on the end tag or past the last token.

The return value is the same element that was passed in. The first two points need touching in the body as well. The comment "Found an end tag - exit, end of this markup component tree" will say the end tag is consumed and not added. I will add an empty final else whose only content is a comment saying other types are skipped here and rejected only at the top level. That makes the existing silent drop explicit in the code without changing it.

Behaviour is otherwise untouched. The tree shape is the same, and the same inputs throw in the same cases. The comment about running out of tokens stays, since it is still true. Every new comment is true of the lines it sits beside, and no identifier other code could rely on changes.

A test should feed `ConstructDom` a list holding only an end-tag token. It should check that an `ArgumentException` is thrown whose `ParamName` is "wellFormedTokenList" and whose message starts with the old sentence and contains the token type name and text. A second case should put a balanced start/text/end sequence before the stray end tag. That confirms the tree is still built the same way up to the failure, and that the message still names the stray tag.

@@ -3,28 +3,37 @@
 
 namespace GalvaVik.Designer.ImlParser
 	{
-		/// <summary> Utility class to create an Is-Dom (document object model) from a well-formed token list.
-		/// 
+		/// <summary>
+		/// Utility class that builds an Is-Dom (document object model) tree from a
+		/// well-formed list of <see cref="ImlToken"/> values.
 		/// </summary>
-		/// <seealso cref="LanrodexElement">
-		/// </seealso>
-		/// <seealso cref="LanrodexRootElement">
-		/// </seealso>
-		/// <seealso cref="LanrodexTextElement">
-		/// </seealso>
-		/// <seealso cref="LanrodexMarkupElement">
-		/// </seealso>
+		/// <remarks>
+		/// Passthrough text becomes a <see cref="LanrodexTextElement"/>, empty tags become
+		/// childless <see cref="LanrodexMarkupElement"/> values, and each start tag becomes a
+		/// <see cref="LanrodexMarkupElement"/> that holds everything up to its matching end tag.
+		/// </remarks>
+		/// <seealso cref="LanrodexElement"/>
+		/// <seealso cref="LanrodexRootElement"/>
+		/// <seealso cref="LanrodexTextElement"/>
+		/// <seealso cref="LanrodexMarkupElement"/>
 		public class LanrodexElementFactory
 		{
-			/// <summary> Builds Is-Dom from IList.
-			/// 
-			/// Returns a list of the top-level Is-Dom elements built from the given
-			/// well-formed token list.
-			/// 
+			/// <summary>
+			/// Builds the Is-Dom for a well-formed token list.
 			/// </summary>
-			/// <returns> 	IList
-			/// 
+			/// <param name="wellFormedTokenList">
+			/// The <see cref="ImlToken"/> values to convert, in document order. Every start tag
+			/// is expected to be followed later by its matching end tag.
+			/// </param>
+			/// <returns>
+			/// A list of the top-level Is-Dom elements, in document order. Nested content is held
+			/// by the markup elements in this list rather than appearing in it directly.
 			/// </returns>
+			/// <exception cref="System.ArgumentException">
+			/// Thrown when a token other than passthrough text, a start tag or an empty tag is
+			/// found at the top level, such as an end tag with no matching start tag. The message
+			/// names the type and text of the offending token.
+			/// </exception>
 			public IList ConstructDom(IList wellFormedTokenList)
 			{
 				// Top-level elements only; nested content lives inside the markup elements.
@@ -49,25 +58,39 @@
 					}
 					else
 					{
-						// An end tag at the top level means the tokens are unbalanced.
-						throw new System.ArgumentException("ConstructDom does not have well-formed token list");
+						// An end tag at the top level means the tokens are unbalanced. Name the
+						// offending token so the caller can find where the markup goes wrong.
+						throw new System.ArgumentException(
+							String.Format(
+								"ConstructDom does not have well-formed token list: unexpected {0} token \"{1}\" at the top level",
+								curTok.type,
+								curTok.text),
+							"wellFormedTokenList");
 					}
 				}
 				return domList;
 			}
 			
-			/// <summary> Build a subtree of Is-Dom below the given element.
-			/// 
-			/// This is a recursive method meant to be called only internally. It takes an
-			/// unterminated markup element and adds the following tokens to it until the
-			/// matching end tag is reached.
-			/// 
+			/// <summary>
+			/// Builds the subtree of Is-Dom below the given element.
 			/// </summary>
+			/// <remarks>
+			/// This recursive method is meant to be called only internally. It adds the tokens
+			/// that follow to the unterminated markup element until the matching end tag is
+			/// reached; that end tag is consumed but not added. Token types other than
+			/// passthrough text, start tags, empty tags and end tags are skipped. If the tokens
+			/// run out first, the element keeps whatever it has gathered and no error is raised.
+			/// </remarks>
 			/// <param name="markupElement">
+			/// The element built from a start tag, which receives the child elements.
 			/// </param>
 			/// <param name="iter">
+			/// The enumerator shared with the caller, positioned on the start tag of
+			/// <paramref name="markupElement"/>; it is left on the matching end tag, or past the
+			/// last token if none is found.
 			/// </param>
-			/// <returns> 
+			/// <returns>
+			/// The same <paramref name="markupElement"/>, now holding its children.
 			/// </returns>
 			private LanrodexMarkupElement BuildMarkupRecursive(LanrodexMarkupElement markupElement, IEnumerator iter)
 			{
@@ -83,7 +106,8 @@
 					}
 					else if (curTok.type == ImlToken.ImlTokenTypes.EndFullTag)
 					{
-						// Found an end tag - exit, end of this markup component tree.
+						// Found the matching end tag - it is consumed but not added to the tree,
+						// and this markup component tree is complete.
 						break;
 					}
 					else if (curTok.type == ImlToken.ImlTokenTypes.EmptyTag)
@@ -96,6 +120,11 @@
 						// Start tag - create markup and send it down to continue processing.
 						markupElement.Add(BuildMarkupRecursive(new LanrodexMarkupElement(curTok), iter));
 					}
+					else
+					{
+						// Any other token type is skipped here; only ConstructDom rejects
+						// unexpected tokens, and only at the top level.
+					}
 				}
 				return markupElement;
 			}
